Picking the days of a promotion schedule means ticking or clearing seven checkboxes one at a time. Common choices such as the whole week, Monday to Friday, or the weekend take several clicks, and a day is easily missed, so a promotion may not run when it should. Staff who edit a schedule should be able to right-click the weekday area and choose every day, Monday to Friday, Saturday and Sunday, or no day in one step, and see which of these currently applies. The front application must stay view-only, and stored values must keep their meaning.

The weekday part of this form is seven independent checkboxes. Initialize takes the Forday value, tests one bit per day and sets the matching Checked property, and GetFordayEditValue goes the other way by adding up the bits of the ticked days. Nothing in either place knows about a group of days. The person editing has to build every set by hand, even though the whole week, the working week and the weekend are surely the sets used most.

Two examples show the cost. A row holding 0x22 opens with Monday and Friday ticked. To run the promotion from Monday to Friday, the user has to tick Tuesday, Wednesday and Thursday, and the total becomes 0x3E. A row holding 0x41 opens with Saturday and Sunday ticked, and reaching the same 0x3E takes seven clicks: two to clear the weekend and five to tick the rest. Forget one of them, say Wednesday, and the result is 0x36, which is a perfectly legal value that nobody is warned about.

With a menu of ready-made sets, both rows reach 0x3E with a single choice, because the choice states the complete set of days and not a difference from what is ticked. That matters for the second row: choosing Monday to Friday must also clear Saturday and Sunday. So the operation I need is "make the checkboxes show exactly this mask", and that is precisely what the decoding lines in Initialize already do for the stored value.

That settles the structure. I move the seven bit tests out of Initialize into SetFordayEditValue, which takes the byte, and have Initialize call it with the converted row value. The menu items call the same method with their own masks. A second decoding written only for the menu would be a second place to get a bit wrong. The comment in GetFordayEditValue that calls it the inverse of the decoding in Initialize would then point at the wrong place, so it has to name the new method.

I considered buttons or an extra checkbox beside the days. Those need room on the form and a layout that belongs with the designer's part of the class, and an "all days" checkbox inside the panel would also have to be kept in step with the other seven. A shortcut menu needs no space, can be built entirely from code, and uses the Windows Forms types this file already imports. Its weakness is that it is less easy to discover than a button, which I accept because the checkboxes keep working exactly as they do and nobody depends on the menu.

The menu goes on the panel and on each CheckEdit inside it. Putting it on the panel alone would rely on a right-click over a checkbox being passed up to its parent, and I would rather not depend on how the editor control handles that. Attaching it to each checkbox should also let the keyboard's menu key open it while a day has the focus. The loop uses the same type test that the read-only code uses, so labels or other children of the panel are left alone.

Each item carries its mask in Tag as a byte: 0x7F for the whole week, 0x3E for Monday to Friday, 0x41 for Saturday and Sunday, and 0x00 for none. The values follow from the bits in the decoding, where Sunday is 0x01 and Saturday is 0x40. Because AddDayMenuItem takes a byte parameter, what is boxed into Tag is really a byte, and the unboxing casts in the two handlers are safe. One click handler then serves all four items.

When the menu opens, I tick the item whose mask equals what GetFordayEditValue returns at that moment. Comparing with the checkboxes, and not with the row, keeps the mark right after manual changes. For 0x22 no item is ticked, which is correct. A stored 0xFF is a useful edge: the decoding ignores the top bit, all seven days show as ticked, the computed value is 0x7F, and the whole-week item is marked. The extra bit is ignored today as well, so reading such a row gives the same checkboxes as before.

The front application must not gain a way to alter the days. Setting Checked from code is probably not stopped by the editor's read-only property, so a menu attached there would get around the lock. I therefore build and attach it only in the branch where SetReadOnly is not called. The menu objects themselves are created as fields in both cases, since the caption code runs on Load whatever the mode, and setting Text on unattached items does no harm.

For captions, the two range items are composed from the Monday, Friday, Saturday and Sunday texts that have just been put on the checkboxes, so they follow the current language without new resource keys. The whole week and the empty set have no such source that I know of, so they use SetText_TH_EN with a Thai and an English text, the way Wednesday does. The menu is not a child control of the form, so I dispose it when the form is disposed.

For callers nothing moves. The promotion settings form constructs this dialog with its row, and that constructor keeps its signature. Choosing a menu item changes only the checkboxes and never touches the row, so cancelling afterwards should still leave the caller's data as it was. Choosing no day gives 0x00, which a user can already produce by clearing every box, and I leave the question of whether that should be accepted for another time.

A test should pin the round trip first: for every value from 0x00 to 0x7F, decoding and then encoding gives the same value back. Then each menu item, started from 0x22 and from 0x41, should produce exactly its own mask, which proves that it clears days as well as setting them. Opening the menu should mark the matching item and none for 0x22. Last, with the front application flag set, neither the panel nor any checkbox should have a menu attached.

@@ -3,7 +3,8 @@
  * and a set of weekdays. The constructor copies the row's values into the controls, and Apply
  * copies the control values back into the same row. The OK button checks the time window before
  * calling Apply and closing with DialogResult.OK. When running as the front application, every
- * schedule input is locked so the schedule can only be viewed.
+ * schedule input is locked so the schedule can only be viewed. Otherwise a shortcut menu on the
+ * weekday panel selects common sets of days in one step.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
             ce_Friday.Text = Elvotor.Resource.PxResource.GetStringControls("Friday");
             ce_Saturday.Text = Elvotor.Resource.PxResource.GetStringControls("Saturday");
             ce_Sunday.Text = Elvotor.Resource.PxResource.GetStringControls("Sunday");
+            mi_EveryDay.Text = Elvotor.Resource.PxResource.SetText_TH_EN("ทุกวัน", "Every day");
+            mi_Workdays.Text = ce_Monday.Text + " - " + ce_Friday.Text;
+            mi_Weekend.Text = ce_Saturday.Text + " - " + ce_Sunday.Text;
+            mi_NoDays.Text = Elvotor.Resource.PxResource.SetText_TH_EN("ไม่เลือก", "None");
             rg_DateLimit.Properties.Items[0].Description = Elvotor.Resource.PxResource.GetStringControls("PeriodDateSetting");
             rg_DateLimit.Properties.Items[1].Description = Elvotor.Resource.PxResource.GetStringControls("AllTimes");
 
@@ -39,6 +44,15 @@
         /// dialog closes.
         /// </summary>
         private System.Data.DataRow row = null;
+
+        /// <summary>
+        /// Shortcut menu of the weekday panel. Each item's Tag holds the Forday mask it selects.
+        /// </summary>
+        private readonly ContextMenuStrip cms_Days = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mi_EveryDay = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mi_Workdays = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mi_Weekend = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mi_NoDays = new ToolStripMenuItem();
 
         /// <summary>
         /// Initialise a new class instance.
@@ -82,9 +96,63 @@
             te_S_Time.EditValue = row["S_Time"];
             te_E_Time.EditValue = row["E_Time"];
 
+            SetFordayEditValue(Elvotor.Util.PxConvert.ToByte(row["Forday"]));
+
+            if (Elvotor.Util.PxShare.IsFrontApplication){
+                SetReadOnly();
+            } else {
+                InitializeDayMenu();
+            }
+        }
+
+        /// <summary>
+        /// Sets the read only.
+        /// </summary>
+        private void SetReadOnly() {
+            // Only the CheckEdits inside panelDays are locked; other controls are handled one by
+            // one below.
+            foreach (Control control in panelDays.Controls){
+                if (control is DevExpress.XtraEditors.CheckEdit)
+                    (control as DevExpress.XtraEditors.CheckEdit).Properties.ReadOnly = true;
+            }
+            rg_DateLimit.Properties.ReadOnly = true;
+            pxCalendar1.Enabled = false;
+
+            rg_TimeLimit.Properties.ReadOnly = true;
+            te_S_Time.Properties.ReadOnly = true;
+            te_E_Time.Properties.ReadOnly = true;
+            
+        }
+
+        /// <summary>
+        /// Fills the weekday shortcut menu and attaches it to the panel and its checkboxes.
+        /// </summary>
+        private void InitializeDayMenu() {
+            AddDayMenuItem(mi_EveryDay, 0x7F);
+            AddDayMenuItem(mi_Workdays, 0x3E);
+            AddDayMenuItem(mi_Weekend, 0x41);
+            AddDayMenuItem(mi_NoDays, 0x00);
+            cms_Days.Opening += new CancelEventHandler(cms_Days_Opening);
+
+            panelDays.ContextMenuStrip = cms_Days;
+            foreach (Control control in panelDays.Controls){
+                if (control is DevExpress.XtraEditors.CheckEdit)
+                    control.ContextMenuStrip = cms_Days;
+            }
+            // The menu is not a child control, so the form has to dispose it itself.
+            Disposed += delegate { cms_Days.Dispose(); };
+        }
+
+        private void AddDayMenuItem(ToolStripMenuItem item, byte Days) {
+            item.Tag = Days;
+            item.Click += new System.EventHandler(DayMenuItem_Click);
+            cms_Days.Items.Add(item);
+        }
+
+        // set edit value
+        private void SetFordayEditValue(byte Days) {
             // Forday is a weekday bitmask matching the checkbox Tags: Sunday 0x01, Monday 0x02,
             // and so on up to Saturday 0x40; for example 0x22 means Monday and Friday.
-            byte Days = Elvotor.Util.PxConvert.ToByte(row["Forday"]);
             ce_Monday.Checked = (Days & 0x02) > 0;
             ce_Tuesday.Checked = (Days & 0x04) > 0;
             ce_Wednesday.Checked = (Days & 0x08) > 0;
@@ -92,34 +160,11 @@
             ce_Friday.Checked = (Days & 0x20) > 0;
             ce_Saturday.Checked = (Days & 0x40) > 0;
             ce_Sunday.Checked = (Days & 0x01) > 0;
-
-            if (Elvotor.Util.PxShare.IsFrontApplication){
-                SetReadOnly();
-            }
-        }
-
-        /// <summary>
-        /// Sets the read only.
-        /// </summary>
-        private void SetReadOnly() {
-            // Only the CheckEdits inside panelDays are locked; other controls are handled one by
-            // one below.
-            foreach (Control control in panelDays.Controls){
-                if (control is DevExpress.XtraEditors.CheckEdit)
-                    (control as DevExpress.XtraEditors.CheckEdit).Properties.ReadOnly = true;
-            }
-            rg_DateLimit.Properties.ReadOnly = true;
-            pxCalendar1.Enabled = false;
-
-            rg_TimeLimit.Properties.ReadOnly = true;
-            te_S_Time.Properties.ReadOnly = true;
-            te_E_Time.Properties.ReadOnly = true;
-            
         }
 
         // get edit value
         private byte GetFordayEditValue() {
-            // Inverse of the decoding in Initialize; each day adds its own bit once, so the total
+            // Inverse of SetFordayEditValue; each day adds its own bit once, so the total
             // is at most 0x7F and fits in a byte.
             byte Value = 0;
 
@@ -142,6 +187,18 @@
 
         private void rg_TimeLimit_EditValueChanged(object sender, System.EventArgs e) {
             p_TimeSetting.Enabled = Convert.ToBoolean((sender as DevExpress.XtraEditors.RadioGroup).EditValue);
+        }
+
+        private void DayMenuItem_Click(object sender, System.EventArgs e) {
+            SetFordayEditValue((byte)(sender as ToolStripMenuItem).Tag);
+        }
+
+        private void cms_Days_Opening(object sender, CancelEventArgs e) {
+            // Tick the item that matches the checkboxes as they are now, if there is one.
+            byte Days = GetFordayEditValue();
+            foreach (ToolStripMenuItem item in cms_Days.Items) {
+                item.Checked = (byte)item.Tag == Days;
+            }
         }
 
         public void Apply() {
